Calibration entry lookup settles on the first entry that contains the UDI anywhere in its text. If that entry is not an absolute URI, the lookup reports "not found" even when a usable entry follows. If it only has the UDI in a folder name, it beats the file that is actually named after the UDI. The lookup should ignore matches that cannot be used as an address and return the one that fits the UDI best, with list order deciding between equals. When matches exist but none is usable, the result should still be "not found", with a reason that says so.

The lookup in GetCalibDataEntry filters the entries with a case-insensitive Contains on the stored UDI, rejects an empty outcome with "Data entry not found!", and then builds a Uri from whatever FirstOrDefault returns. Everything after the filter therefore depends on the order in which the entries arrive. The comment above the success line admits as much: only the first match is used, and if it is not a valid absolute URI the constructor throws and the caller gets DataNotFound.

That has two bad consequences. One unusable string early in the list hides every good entry behind it, and the failure looks the same as having no calibration data at all. The other is quieter, because it ends in a success: Contains looks at the whole text, so a UDI in a folder name or a query counts exactly as much as a UDI that names the file. The wrong file can then be handed back as the calibration data.

Take a stored UDI of A1B2 and the entries "A1B2.cal" and "C:\cal\A1B2.cal", in that order. Both pass the filter today, the first is relative, the Uri constructor throws, and the result is DataNotFound. With the new selection the relative entry fails Uri.TryCreate and is skipped, and the second one is returned in a ValidationResultSuccess.

Now take the same UDI with "C:\old\A1B2\notes.txt" followed by "C:\cal\A1B2.cal". Today the notes file wins simply because it comes first. Under the new ranking it scores MentionedInAddress, since its last path segment is notes.txt, while the other scores FileNameIsUdi, so the calibration file is chosen whichever way round the two arrive.

The smallest repair would be to take the first match that parses as a Uri. That cures the first example and leaves the second one wrong. Going the other way and tightening the filter to file names only would cure the second, but it would reject entries that succeed today, for instance an address that carries the UDI only in a query. I prefer to leave the filter's condition alone and rank what it lets through, so a list with a single usable match still gives the entry it gives now.

Three levels are enough. The best is a file name that consists of the UDI, optionally followed by a dot and an extension; next is a file name that merely contains it; last is a mention anywhere else in the address. SelectBestEntry replaces its current choice only on a strictly better level, so between equal entries the earlier one stays. That keeps first-match behaviour wherever the ranking has nothing to say.

For the file name I take the part of AbsolutePath after the last slash and unescape it. I avoid the Path helpers on purpose, because on the .NET Framework they can throw on characters that an unescaped URI segment may legally hold, and a throw here would turn a working lookup into a failure. AbsolutePath uses forward slashes for Windows paths too, so one separator covers both forms. An address that ends in a slash has an empty file name and lands on the lowest level, which is right for a folder.

The exact-name test is a prefix comparison plus a look at the next character. A1B2.cal and A1B2.cal.gz both qualify, and so does A1B2 with no extension, while A1B2C.cal does not and drops to the middle level. Cutting at the last dot instead would miss the double extension. The comparisons in the ranking are ordinal and ignore case, so a lower-case file name is not penalised.

When matches exist but none of them is an absolute URI, the outcome must remain DataNotFound. I throw a CalibDataValidationException with its own message, built the same way as the one just above it, and let the existing catch turn it into the result. A caller that inspects the wrapped exception will see that type and text where a URI format error used to be. The header comment says the methods return a failure result instead of throwing, and that stays true.

The filtered entries are also turned into a list, because the count and the selection both walk them and a lazily produced sequence would otherwise be run twice. The model detection code and the calibration tests both construct the validator over IEnumerable<string>, so such a sequence is possible. The public signature does not move, so neither of them needs touching. Whether any caller depends on the first of several matches is something I still have to check, but I think it is unlikely, since the order probably carries no meaning.

Tests should pin down both examples, the second in either order, along with two equally good entries where the earlier one wins. I would add a longer name such as A1B2C.cal listed ahead of A1B2.cal, an address with the UDI only in its query that still succeeds on its own, and a list whose only match is relative, checking both the DataNotFound result and the new message. The header and the comment about using only the first match both become inaccurate, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Checks calibration data against a unique data identifier (UDI) read from the injected source.
- * GetCalibDataEntry finds the entry that mentions the UDI. IsValid compares an MD5 hash of a
+ * GetCalibDataEntry finds the entry that fits the UDI best: of the entries that mention the UDI
+ * and are absolute URIs, a file named after it is preferred. IsValid compares an MD5 hash of a
  * stream with the raw UDI bytes. Both methods catch every exception and return a failure result
  * instead of throwing.
  */
@@ -26,6 +27,9 @@
 
         #region ICalibDataValidator Members
 
+        // Looks for the UDI anywhere in the entries, ignoring case. Matches that are not absolute
+        // URIs are skipped. Of the remaining ones the best fit is returned (see EntryFit), and the
+        // earlier entry wins between equal fits.
         public IValidationResult GetCalibDataEntry(T entries)
         {
             IValidationResult res = null;
@@ -44,16 +48,22 @@
                 storedUdi = SVBinaryCoder.GetString(udi.ToArray());
                 SVLogger.Debug("CYVELIA.AR.CalibDataValidator.GetCalibDataEntry(): stored UDI = " + storedUdi, null);
 
-                var matchedIdentifiers = identifierList.Where(x => x.ToUpper().Contains(storedUdi.ToUpper()));
+                var matchedIdentifiers = identifierList.Where(x => x.ToUpper().Contains(storedUdi.ToUpper())).ToList();
                 if (matchedIdentifiers.Count() == 0)
                 {
                     throw new CalibDataValidationException("Data entry not found!",
                         new ValidationResultDataNotFound(storedUdi, null), null);
                 }
 
-                // Only the first match is used. If it is not a valid absolute URI, the Uri
-                // constructor throws and the catch below returns DataNotFound.
-                res = new ValidationResultSuccess(storedUdi, new Uri(matchedIdentifiers.FirstOrDefault()));
+                var bestEntry = SelectBestEntry(matchedIdentifiers, storedUdi);
+                if (bestEntry == null)
+                {
+                    // The UDI is mentioned, but never in an entry that can be used as an address.
+                    throw new CalibDataValidationException("No matching data entry is an absolute URI!",
+                        new ValidationResultDataNotFound(storedUdi, null), null);
+                }
+
+                res = new ValidationResultSuccess(storedUdi, bestEntry);
             }
             catch (Exception ex)
             {
@@ -96,6 +106,55 @@
 
         #region Private Members
 
+        // How well an entry fits the UDI, from worst to best.
+        private enum EntryFit
+        {
+            None,
+            MentionedInAddress,
+            MentionedInFileName,
+            FileNameIsUdi
+        }
+
+        private static Uri SelectBestEntry(IEnumerable<string> candidates, string storedUdi)
+        {
+            Uri bestEntry = null;
+            var bestFit = EntryFit.None;
+            foreach (var candidate in candidates)
+            {
+                Uri entry;
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out entry))
+                {
+                    continue;
+                }
+
+                // Strictly better only, so that the earlier entry wins between equal fits.
+                var fit = GetEntryFit(entry, storedUdi);
+                if (fit > bestFit)
+                {
+                    bestEntry = entry;
+                    bestFit = fit;
+                }
+            }
+            return bestEntry;
+        }
+
+        private static EntryFit GetEntryFit(Uri entry, string storedUdi)
+        {
+            // Empty for an address that ends in a slash.
+            var path = entry.AbsolutePath;
+            var fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // The name is the UDI when nothing or only an extension follows it.
+            if (fileName.StartsWith(storedUdi, StringComparison.OrdinalIgnoreCase)
+                && (fileName.Length == storedUdi.Length || fileName[storedUdi.Length] == '.'))
+            {
+                return EntryFit.FileNameIsUdi;
+            }
+            return fileName.IndexOf(storedUdi, StringComparison.OrdinalIgnoreCase) >= 0
+                ? EntryFit.MentionedInFileName
+                : EntryFit.MentionedInAddress;
+        }
+
         private IUniqueDataIdentifierSource m_uniqueIDSource;
 
         #endregion
